Removing the temporary files of a desktop project gives up at the first file it cannot delete. One locked or read-only file is enough to leave the rest of the folder on disk, and once the project file itself is gone, a later call does nothing, so the leftovers stay for good. Removal should delete everything it can, read-only entries included, and a later call should be able to finish the job. It must still never throw for a failed deletion and should log at most one warning per call. A folder that is already gone counts as removed, without a warning.

RemoveTemporaryFiles is there to throw away the whole folder of a temporary SQLite project. At present it has one try block around everything: a loop that deletes the files, a loop that deletes the subdirectories recursively, and then the delete of the folder itself. The catch logs a warning and swallows the exception. Swallowing is right for a cleanup, but the scope of the try is wrong, because one failing file ends the work for every entry that comes after it.

The second half of the problem is the guard ahead of that block. The method returns when SQLiteProjectInfo.FileExists is false. The project file lies in the same folder as everything else, so it may well be deleted before the entry that fails. From then on the guard most likely turns every further call away, although the folder and its leftovers are still there. I say most likely because I assume FileExists looks at the disk each time; that still has to be checked.

Take a folder with Demo.ctv6 as the project file, Images.db held open by another process, Notes.txt, and a subfolder Attachments, and suppose the files come back in that order. Under the present lines Demo.ctv6 is deleted, Images.db throws, and Notes.txt, Attachments and the folder are never tried. One warning is logged. When Images.db is released and the method is called again, FileExists is false and the method returns at once. Three entries and the folder stay for good.

With the new lines the first call deletes Demo.ctv6, records the failure of Images.db, and goes on to delete Notes.txt and Attachments. Only Images.db and its folder remain, and one warning is logged. On the second call FileExists is false, but the folder path was kept in _unfinishedTemporaryDirectory, so the method picks it up, deletes Images.db and the folder, and resets the field to null. A third call then finds neither a project file nor a kept path and returns.

I considered deleting the project file last instead of keeping a path, since that would leave the guard as it is. It has two drawbacks. A single locked side file would keep the project file on disk as well, which is often the largest thing in the folder and is deleted today whenever its turn comes first. It also does not help when all the files go but the folder itself cannot be deleted, because then the guard blocks the next call again. Keeping the path covers both cases with one private string.

I keep a path and not a DirectoryInfo, because a DirectoryInfo caches its state once it has been read, and a later call should see the folder as it is at that moment. If the project file exists, its own folder still takes precedence over the kept path. That matters because SQLiteProjectInfo has an internal setter, so the info object could in principle point somewhere else by the time of a later call.

Read-only entries are a failure that no number of calls would cure. FileInfo.Delete throws UnauthorizedAccessException for a read-only file, so today one such file blocks the cleanup every time. The folder is disposable as a whole, so the attribute carries no wish worth respecting here. I clear it on a file just before deleting it, and on a folder just before the folder goes. For a folder with only a read-only Readme.txt beside the project file, the present lines leave Readme.txt and the folder behind, while the new ones leave nothing.

To record every failure inside a subdirectory, I can no longer rely on subDirectory.Delete(true), which reports only its own first problem. The new DeleteDirectory therefore walks the tree itself. Each file is deleted under its own try in DeleteFile, and each folder under its own try as well. Both return whether the entry is gone. The results are combined with the non-short-circuiting operator, because a short-circuiting one would skip the remaining entries after the first false and bring back the very fault I am removing.

Walking the tree by hand raises one point that the framework's recursive delete settles for me today: a subdirectory that is only a link to another folder. The recursive delete removes such a link and leaves its target alone, and the new code has to do the same. I check the ReparsePoint attribute on each subdirectory and skip its contents when it is set. The top folder is always emptied, since the present code lists its contents directly whatever kind of folder it is.

When something inside a folder could not be deleted, I do not try the folder. The attempt could only fail because the folder is not empty, and that would add a second exception that says nothing new. So a failure at the bottom of the tree appears once, and each parent simply reports that it is still there.

Logging needs some thought, because a folder with many locked files would otherwise turn one warning into dozens. I collect the exceptions in a list and call Telemetry.TrackException once at the end with the same severity and flow as now. A single failure is passed on as it is, so the usual case looks the same in the log as before. Several are wrapped in an AggregateException, so none of them is lost. DeleteDirectory returns false only when at least one failure has been recorded, so the list is never empty at that point.

A folder that no longer exists is treated as removed. Today listing the files of a missing folder throws and ends as a warning, which can happen if the folder disappears after FileExists was determined. With a kept path it becomes more likely that someone else cleaned up in between, and a warning about a goal already reached helps nobody. This also keeps repeated calls harmless if FileExists turns out to hold an older value.

The outer contract stays. The method does nothing unless IsTemporary is true and SQLiteProjectInfo is set, it has the same signature, and a failed deletion does not reach the caller. SQLiteProjectInfo sets IsTemporary to true, and nothing in the removal resets it, which a second call depends on, so I state that on the property. The summary on RemoveTemporaryFiles says it acts only when the project file exists, and the comment above the try says deletion stops at the first failure. Both become false and have to be rewritten.

Tests should use a real folder on disk. One holds a file open without sharing, calls the method, and checks that all other files and subfolders are gone; then it releases the file, calls again, and expects the folder to be gone too. Another puts read-only files at the top and inside a subfolder and expects one call to be enough. A third places a link to an outside folder in the tree and checks that the outside files survive. Last, a project with IsTemporary false must keep its folder untouched.

@@ -7,10 +7,13 @@
  * present, and ConnectionIdentifier, ConnectionString, ErrorMessage and IsReadyToOpenAsync all
  * dispatch on it. Once a Project is attached, its type and engine take precedence, and a disposed
  * project makes the configuration report itself as neither loaded nor ready.
+ * RemoveTemporaryFiles throws away the folder of a temporary SQLite project. It deletes whatever it
+ * can and remembers the folder if something is left, so that a later call can finish the removal.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.IO;
@@ -39,6 +42,11 @@
         /// Backing field for StaticIdFix; stays null until that property is first read.
         /// </summary>
         internal StaticIdFix _staticIdFix;
+        /// <summary>
+        /// Full path of the temporary folder that RemoveTemporaryFiles could not remove completely.
+        /// Null if no removal was attempted or the last one succeeded.
+        /// </summary>
+        private string _unfinishedTemporaryDirectory;
 
         #endregion Variables
 
@@ -202,6 +210,10 @@
             internal set { _isLoaded = value; }
         }
 
+        /// <summary>
+        /// Marks a project whose whole folder may be thrown away by RemoveTemporaryFiles. The
+        /// removal does not reset it, so a later call can go on with what is left.
+        /// </summary>
         public bool IsTemporary { get; internal set; }
 
         public DateTime LastMultiUserCheck { get; internal set; }
@@ -278,6 +290,96 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Deletes a folder and, if withContents is true, everything in it. A failure is added to
+        /// the list and does not keep the remaining entries from being deleted. Returns true if the
+        /// folder is gone; whenever it returns false, at least one failure has been added.
+        /// </summary>
+        private static bool DeleteDirectory(DirectoryInfo directory, bool withContents, List<Exception> failures)
+        {
+            try
+            {
+                if (!directory.Exists)
+                    return true;
+
+                var isEmpty = true;
+
+                if (withContents)
+                {
+                    // &= always evaluates its right side, so every entry is tried even after one
+                    // has failed.
+                    foreach (var file in directory.GetFiles())
+                        isEmpty &= DeleteFile(file, failures);
+
+                    foreach (var subDirectory in directory.GetDirectories())
+                    {
+                        // Of a link to another folder only the link is removed. The files in the
+                        // folder it points to do not belong to the project.
+                        var isLink = (subDirectory.Attributes & FileAttributes.ReparsePoint) != 0;
+
+                        isEmpty &= DeleteDirectory(subDirectory, !isLink, failures);
+                    }
+                }
+
+                // The failures that keep the folder from being empty are already in the list.
+                // Trying to delete the folder would only add another one.
+                if (!isEmpty)
+                    return false;
+
+                if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+                    directory.Attributes &= ~FileAttributes.ReadOnly;
+
+                directory.Delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file, even if it is read-only. Returns false and adds the exception to
+        /// the list if that fails.
+        /// </summary>
+        private static bool DeleteFile(FileInfo file, List<Exception> failures)
+        {
+            try
+            {
+                // FileInfo.Delete refuses to delete read-only files.
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+
+                file.Delete();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the project file or, if that file does not exist, the folder an
+        /// earlier removal could not finish. Returns null if there is neither.
+        /// </summary>
+        private DirectoryInfo GetTemporaryDirectory()
+        {
+            if (SQLiteProjectInfo.FileExists)
+                return new FileInfo(SQLiteProjectInfo.FilePath).Directory;
+
+            if (_unfinishedTemporaryDirectory != null)
+                return new DirectoryInfo(_unfinishedTemporaryDirectory);
+
+            return null;
+        }
 
         /// <summary>
         /// Reports whether the project can be opened as it stands. A disposed attached project is
@@ -440,8 +542,10 @@
         }
 
         /// <summary>
-        /// Acts only on a temporary SQLite project whose file exists. It then deletes every file
-        /// and subdirectory in that file's folder and the folder itself, not just the project file.
+        /// Acts only on a temporary SQLite project whose file exists or whose folder an earlier call
+        /// could not remove completely. It then deletes every file and subdirectory in that folder
+        /// and the folder itself, not just the project file. Entries that cannot be deleted are
+        /// left for a later call.
         /// </summary>
         public void RemoveTemporaryFiles()
         {
@@ -451,30 +555,27 @@
             if (SQLiteProjectInfo == null)
                 return;
 
-            if (!SQLiteProjectInfo.FileExists)
-                return;
-
-            var directory = new FileInfo(SQLiteProjectInfo.FilePath).Directory;
+            var directory = GetTemporaryDirectory();
 
             if (directory == null)
                 return;
 
-            // Deletion stops at the first failure, which is logged as a warning and swallowed, so
-            // part of the folder may remain.
-            try
-            {
-                foreach (var file in directory.GetFiles())
-                    file.Delete();
-
-                foreach (var subDirectory in directory.GetDirectories())
-                    subDirectory.Delete(true);
-
-                directory.Delete();
-            }
-            catch (Exception ex)
-            {
-                Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Eat);
-            }
+            var failures = new List<Exception>();
+
+            if (DeleteDirectory(directory, true, failures))
+            {
+                _unfinishedTemporaryDirectory = null;
+                return;
+            }
+
+            // The project file may be gone by now although other files remain, so the folder has to
+            // be remembered for a later call.
+            _unfinishedTemporaryDirectory = directory.FullName;
+
+            // All failures of one call are swallowed and logged together as a single warning.
+            var exception = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+            Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.Eat);
         }
 
         /// <summary>
